The cheat scene gives no sign of what a button click does. The message area keeps showing the welcome text while a request is on its way and after it ends, and a click made during a running request, including the one back to the title, is dropped without a word. Testers are asked not to press repeatedly, yet cannot tell whether a press counted. Below the welcome text, show which ticked cheats are being sent ("none" if nothing is ticked), then that the request has finished, and say so when a click is ignored. What is sent and when stays as it is.

The message area of this scene is written once, in CheatFlow, with a welcome text that tells the tester to create a user first and not to press the buttons many times. The two cheat coroutines run their call and clear Flag_Busy without writing anything to the screen. So the one place that could tell a tester what is going on stays frozen on its opening line.

The guards make this worse. ClickCheatCardButton, ClickCheatUserButton and BacktoTitle all return at once while Flag_Busy is 1. That is the right behaviour, since a second request should not start and the scene should not be left halfway through one, but it looks exactly like a button that is broken. The scene's three buttons are wired straight to these methods, so no caller in between could show a message on their behalf.

Take a tester who ticks only ClassUp and presses the card button. Today classUpFlag goes out as 1, the other card fields go out as 0, and the text on screen is the welcome line before, during and after. With the new lines the welcome is followed by "Sending card cheats: ClassUp" while the call runs, and by "Card request finished: ClassUp" once it ends. If the tester presses either cheat button or the title button in the meantime, the sending line stays and a second line says that the last click was ignored.

I want the status below the welcome text, not in place of it. The welcome carries an instruction that remains useful for the whole visit, and its string already ends in a newline, so a status can simply follow it. That means the text has to be reachable from more than CheatFlow, so I turn the local Message into a constant named WelcomeMessage with the same characters. On entering the scene the tester then sees exactly what is shown today.

The sending line belongs in the coroutines and not in the click methods. Both coroutines fill the caller from the Flag_Toggle_ fields, and building the description from the same fields in the same method ties the text to what is really sent. Reading the toggles again for the text would risk a mismatch, because a tester can probably tick something else while the call runs. StartCoroutine runs a coroutine up to its first yield immediately, so the line still appears on the click itself.

I keep the description in a local, Sent, and use it for the finishing line too. The flag fields are public ints, so something else could in principle write to them during the call. Describing them a second time afterwards could then name cheats that were never in the request. The local costs nothing and rules that out.

The finishing line has to be worded carefully. The coroutine learns that CallAPIProcess has ended, but nothing in these lines gives it a result to inspect. Writing that the cheats were applied would therefore be a claim the code cannot back. "Card request finished" and "User request finished" say just what is known, and I put a comment beside the first one so nobody later strengthens the wording without having a result to base it on.

An ignored click needs its own treatment. If it replaced the status, the tester would lose the information about what is being sent. If it appended to whatever is on screen, ten impatient clicks would produce ten extra lines. So ShowStatus remembers the last status in CurrentStatus, and ShowIgnoredClick rebuilds the whole text from the welcome, that status and one fixed sentence, without touching the remembered value. Pressing once or ten times gives the same text, and the finishing line clears the notice because it writes the text afresh.

A click with nothing ticked is the other case to settle. At present the request still goes out with every flag at 0, and I leave that alone: whether the server does anything with such a request is not something I can judge from here, and refusing it would be a different decision. With an empty list the text would end in a bare colon, so the description falls back to "none". Pressing the user button with nothing ticked then reads "Sending user cheats: none", which also hints to the tester that a tick was forgotten.

For the names I use the suffixes of the flag fields, such as ExpMax or Money1Max. The labels drawn next to the toggles might differ, but the field names are what the code offers, and they are easy to match against the request keys. One small method adds a name when its flag is 1, and another joins the list, so the card and user descriptions are plain lists in the same order as the fields being sent. List comes from a namespace the file already uses, so no import is needed.

Order matters at the end of the coroutines. I clear Flag_Busy first and write the finishing text second, so trouble in the text display could not keep the buttons locked. If the call never ends, the buttons stay locked as they do now, but the screen keeps showing what is being sent and each press says it was ignored, which is a far better clue than silence. The guards themselves still return before anything else happens, so neither the requests nor the scene change gain a new path.

A play-mode check should pin down a few things: the text equals the welcome on entry, ClassUp alone gives the two card lines in order, no ticks give "none" while the request is still sent, and several presses during a call leave a single ignored notice and start no second request. BacktoTitle deserves the same check during a call, and once afterwards to confirm it still loads Title. The message area now has to hold up to two more lines, and a user request with all six names is the longest, so its size in the scene still has to be checked by eye.

@@ -5,7 +5,8 @@
  * the two buttons copies its group of toggles into the int flags as 1 or 0 and starts a coroutine
  * that sends them as named integer fields through a CheatCardAPI or CheatUserAPI caller. Flag_Busy
  * is shared by both buttons and BacktoTitle, so clicks are ignored until the running request
- * finishes.
+ * finishes. Below the welcome text the scene shows which cheats are being sent, when the request
+ * has finished and when a click was ignored.
  */
 using fentaNor;
 using Data;
@@ -28,6 +29,15 @@
     private TextController TransferMessage = default;
     private ImageController LoadingMessage = default;
 
+    /// <summary>
+    /// Always stays on screen. It ends with a line break, so a status can follow it directly.
+    /// </summary>
+    private const string WelcomeMessage = "Welcome To Cheat Scene!先にユーザーを作ってください！ 各ボタンは何回も押さないてください！ \n";
+    /// <summary>
+    /// The last status written by ShowStatus, empty until the first request.
+    /// </summary>
+    private string CurrentStatus = string.Empty;
+
     private const float TimeChangingAPI = 0.15f;
     private Toggle Toggle_ClassUp = default;
     /// <summary>
@@ -81,16 +91,24 @@
         Caller.AddDataSentToAPIServerInt("intimacyMaxFlag", Flag_Toggle_IntMax);
         Caller.AddDataSentToAPIServerInt("paramPlusMaxFlag", Flag_Toggle_ParamPlusMax);
         Caller.AddDataSentToAPIServerInt("releaseCharaFlag", Flag_Toggle_Release);
+        // Kept in a local, so the finishing text names the cheats that were really sent.
+        string Sent = DescribeCardCheats();
+        ShowStatus("Sending card cheats: " + Sent);
         // Flag_Busy is cleared only after the call coroutine ends. If it never ends, both buttons
         // and BacktoTitle stay locked.
         yield return StartCoroutine(Caller.CallAPIProcess(0));
         Flag_Busy = 0;
+        // Only says that the call has ended. Whether the server applied the cheats is not known here.
+        ShowStatus("Card request finished: " + Sent);
     }
     public void ClickCheatCardButton()
     {
         // Returns while a request is in flight, so repeated clicks do not send the request twice.
         if (Flag_Busy == 1)
+        {
+            ShowIgnoredClick();
             return;
+        }
         // Set before the toggles are read and the coroutine starts, so a second click in the same
         // frame is already rejected.
         Flag_Busy = 1;
@@ -113,13 +131,19 @@
         Caller.AddDataSentToAPIServerInt("money2MaxFlag", Flag_Toggle_Money2Max);
         Caller.AddDataSentToAPIServerInt("money3MaxFlag", Flag_Toggle_Money3Max);
         Caller.AddDataSentToAPIServerInt("allItemFlag", Flag_Toggle_AllItem);
+        string Sent = DescribeUserCheats();
+        ShowStatus("Sending user cheats: " + Sent);
         yield return StartCoroutine(Caller.CallAPIProcess(0));
         Flag_Busy = 0;
+        ShowStatus("User request finished: " + Sent);
     }
     public void ClickCheatUserButton()
     {
         if (Flag_Busy == 1)
+        {
+            ShowIgnoredClick();
             return;
+        }
         Flag_Busy = 1;
         // Same as ClickCheatCardButton, but for the user toggles.
         Flag_Toggle_RankMax = (Toggle_RankMax.isOn) ? 1 : 0;
@@ -134,8 +158,56 @@
     {
         // Leaving the scene is blocked while a cheat request is still running.
         if (Flag_Busy == 1)
+        {
+            ShowIgnoredClick();
             return;
+        }
         LoadSceneDataManager.Instance.LoadScene("Title");
+    }
+    /// <summary>
+    /// Shows the status below the welcome text and remembers it for ShowIgnoredClick.
+    /// </summary>
+    private void ShowStatus(string Status)
+    {
+        CurrentStatus = Status;
+        TransferMessage.SetText(WelcomeMessage + CurrentStatus);
+    }
+    /// <summary>
+    /// Leaves CurrentStatus unchanged, so repeated clicks do not pile up notices.
+    /// </summary>
+    private void ShowIgnoredClick()
+    {
+        TransferMessage.SetText(WelcomeMessage + CurrentStatus + "\nPlease wait, the last click was ignored.");
+    }
+    private string DescribeCardCheats()
+    {
+        List<string> Names = new List<string>();
+        AddNameIfOn(Names, "ClassUp", Flag_Toggle_ClassUp);
+        AddNameIfOn(Names, "ExpMax", Flag_Toggle_ExpMax);
+        AddNameIfOn(Names, "IntMax", Flag_Toggle_IntMax);
+        AddNameIfOn(Names, "ParamPlusMax", Flag_Toggle_ParamPlusMax);
+        AddNameIfOn(Names, "Release", Flag_Toggle_Release);
+        return JoinNames(Names);
+    }
+    private string DescribeUserCheats()
+    {
+        List<string> Names = new List<string>();
+        AddNameIfOn(Names, "RankMax", Flag_Toggle_RankMax);
+        AddNameIfOn(Names, "URankMax", Flag_Toggle_URankMax);
+        AddNameIfOn(Names, "Money1Max", Flag_Toggle_Money1Max);
+        AddNameIfOn(Names, "Money2Max", Flag_Toggle_Money2Max);
+        AddNameIfOn(Names, "Money3Max", Flag_Toggle_Money3Max);
+        AddNameIfOn(Names, "AllItem", Flag_Toggle_AllItem);
+        return JoinNames(Names);
+    }
+    private void AddNameIfOn(List<string> Names, string Name, int Flag)
+    {
+        if (Flag == 1)
+            Names.Add(Name);
+    }
+    private string JoinNames(List<string> Names)
+    {
+        return (Names.Count > 0) ? string.Join(", ", Names) : "none";
     }
     void Awake()
     {
@@ -176,8 +248,7 @@
         LoadSceneDataManager.Instance.FadeCurtainOut();
         Debug.Log(Environment.Version);
 
-        string Message = "Welcome To Cheat Scene!先にユーザーを作ってください！ 各ボタンは何回も押さないてください！ \n";
-        TransferMessage.SetText(Message);
+        TransferMessage.SetText(WelcomeMessage);
         
         // Logs in with empty strings, zeros and null. Because of yield return, the tables below
         // load only after this call completes.
